The file header calls the review peek bar short-lived, but nothing actually makes it so. Once a new pending review pops the bar up, it stays over the overlay until the admin closes it, opens the panel, or the review is decided somewhere else. On a busy stream it ends up permanently on screen.

The peek should dismiss itself after a short, fixed time. It must not vanish while someone is reading it, meaning the pointer is over it or keyboard focus is inside it. It must also not expire while the window is minimized or inactive, so an admin who is away still sees the newest item when they come back.

Today the peek bar has exactly two ways to appear and a handful of ways to go away. ShowReviewPeek makes it visible for a newly added pending review, or for the newest unseen record after a poll. HideReviewPeek collapses it when the close button is pressed, when the "go" button opens the panel, or when the stream reports that the record on the bar is no longer pending. Other parts of the overlay, the review cards and the style handlers, probably call HideReviewPeek once they decide a record. ClearModerationState also collapses the bar directly. None of these depends on time. If nobody touches the bar and the shown review stays pending, it remains visible indefinitely. That contradicts the header's own description of a "short-lived review peek bar".

What I want is a countdown owned by the peek itself. Every time ShowReviewPeek puts a record on the bar, a timer starts from zero. When it fires and nothing is holding the bar, the bar goes through HideReviewPeek like any other dismissal. Routing through HideReviewPeek matters. It already clears _reviewPeekRecord, which disarms the release and ban buttons. It also calls LayoutEverything only when the visibility really changes, so the auto-dismiss behaves exactly like pressing the close button, without the sound.

For the timer I use DispatcherTimer from Microsoft.UI.Xaml, which the file already imports, so no new using is needed. Its Tick arrives on the UI thread. That matches the rule the file follows everywhere else: stream events are marshalled through TryPostToUi before touching any state. I create the timer lazily in the restart helper rather than in BuildReviewPeek. ShowReviewPeek is reached from the UI-thread callbacks, so the timer is probably always created on the right thread. An overlay that never shows a peek never allocates one either.

Three things hold the bar open. The first is the pointer resting on it, tracked with PointerEntered and PointerExited on _reviewPeek. The second is keyboard focus inside it, tracked with GotFocus and LostFocus. Both bubble up from the release, ban, go and close buttons, so tabbing between them sets the flag again right after clearing it. The third is the window being quiet. ModerationQuietNow already answers exactly that question for the stream: it counts a missing, minimized or inactive window as quiet, and it returns false if reading the window throws InvalidOperationException. Reusing it keeps "the admin is away" defined in one place rather than a second, slightly different check.

A held bar is not hidden. The timer simply keeps its interval and the tick returns early, so the hold is re-checked once per interval. When the pointer leaves or focus leaves, I restart the countdown instead of letting the running one continue. Otherwise someone who hovered for eleven seconds would see the bar vanish one second after moving away. The restart helper refuses to run when the bar is not visible or the overlay is disposed. A late PointerExited or LostFocus, which probably fires as the collapsing bar drops focus, therefore cannot rearm a hidden peek.

The quiet case needs one more step. If the tick only checked quietness, an admin who restores the window one second before a tick would lose the bar almost at once. To avoid that, a quiet tick sets a flag, and the first non-quiet tick after it only clears the flag and returns. The bar is then hidden at the next tick at the earliest. That guarantees at least one full interval of an active window before it goes, and at most two. I considered subscribing to window activation instead, but IHostWindowState as used here only offers IsMinimized and IsActive properties. Polling them from the tick is the least invasive choice.

Stopping has to reset the hold state, not just the timer. A collapsed element may never raise PointerExited. If the hovered flag survived a hide, the next peek would be held forever. So a small stop helper stops the timer and clears the hovered, focused and was-quiet flags together. HideReviewPeek calls it before its early return, so even a hide on an already hidden bar leaves no countdown behind. ClearModerationState sets the visibility directly instead of calling HideReviewPeek, probably to avoid a second LayoutEverything before the one at its end. It therefore needs its own call to the stop helper right after collapsing the bar. Otherwise a pending tick could outlive a sign-out.

Disposal gets the same care the file gives stream handlers. The tick first checks _disposed, and if it is set it stops the timer and returns without touching the UI. The restart helper checks _disposed too. I leave the disposal path itself alone, since this check is enough to keep a stray tick harmless.

The lifetime is a single static TimeSpan of twelve seconds. That is long enough to read the two-line body and the author, and short enough that the bar stops acting as a permanent banner. I keep it a private constant next to the new fields rather than a user setting. No stored format or preference changes, and the behaviour stays easy to reason about. The fields live in this part of the partial class because they belong to the peek, and nothing else in the program needs their names.

Consider the plain case under the present lines first. A review "a" arrives at t=0 with the window active and the flyout closed. ShowReviewPeek makes the bar visible, and if nobody interacts it is still there at t=60 and beyond. Under the new lines, the countdown starts at t=0. At t=12 the tick finds no hover, no focus and an active window, so it calls HideReviewPeek. The bar collapses, _reviewPeekRecord becomes null, and the layout is redone once.

Now a busier case. "a" arrives at t=0, "b" arrives at t=8, and the window is minimized at t=10 and restored and activated at t=30. ShowReviewPeek swaps "b" in at t=8 without relayout, as before, but the countdown restarts, so the next tick comes at t=20. That tick sees a quiet window and marks it. The tick at t=32 sees an active window, clears the mark and keeps the bar. The tick at t=44 hides it. If the pointer rests on the bar from t=40 to t=50, the t=44 tick returns early. Leaving at t=50 restarts the countdown, and the bar goes at t=62.

Several things stay untouched: the badge, the tooltip, SetPendingReviewCount, the poll and arrival logic that decides when a peek appears, and the buttons' actions. The only behaviour a caller could notice is that the bar now collapses by itself. Code that later checks _reviewPeekRecord may therefore find it null sooner than before, exactly as if the user had closed the bar. The "go" and close buttons keep their paths, and since both call HideReviewPeek they now also stop the countdown. I update the header comment so it describes the self-dismissal and its three holds instead of merely asserting the bar is short-lived. I also add a note in ShowReviewPeek that every shown record gets a fresh countdown.

A test should pin down a few things. A shown peek with no interaction is hidden on the first tick and its record cleared. A newer record restarts the countdown. Hover or focus keeps the bar through any number of ticks, and leaving restarts it. A quiet window keeps the bar, and the first active tick afterwards still keeps it once. ClearModerationState and HideReviewPeek leave no running timer and no stale hover flag, so the next peek expires on schedule. A tick after disposal must do nothing but stop the timer.

@@ -4,8 +4,9 @@
  * through TryPostToUi, and checks _disposed again once on the UI thread. Pending reviews are held
  * in _pendingReviews, keyed by Id. Every change to that map ends in SetPendingReviewCount, which
  * redraws the badge and tooltip, and may show the peek for a new item while the admin flyout is
- * closed. Losing permission or signing out stops the stream and clears all of this state, so
- * nothing is left from the previous account.
+ * closed. The peek dismisses itself after a fixed interval, but not while the pointer or keyboard
+ * focus is on it or while the window is quiet. Losing permission or signing out stops the stream
+ * and clears all of this state, so nothing is left from the previous account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 /// </summary>
 internal sealed partial class DanmakuOverlay
 {
+    /// <summary>
+    /// How long the review peek stays up on its own before it dismisses itself. The timer keeps
+    /// this interval while the peek is held, so a held peek is checked again once per interval.
+    /// </summary>
+    private static readonly TimeSpan ReviewPeekLifetime = TimeSpan.FromSeconds(12);
+
+    private DispatcherTimer? _reviewPeekTimer;
+    private bool _reviewPeekHovered;
+    private bool _reviewPeekFocused;
+    private bool _reviewPeekWasQuiet;
+
     /// <summary>
     /// Rebuilds the brushes from the current theme. The peek's text fields are null-checked because
     /// this can run before BuildReviewPeek has created them.
@@ -87,6 +99,20 @@
         _reviewPeek.Padding = new Thickness(10, 7, 8, 7);
         _reviewPeek.Visibility = Visibility.Collapsed;
         AutomationProperties.SetAutomationId(_reviewPeek, "DanmakuModerationPeek");
+        // The pointer resting on the bar or keyboard focus inside it holds the peek open. Leaving
+        // restarts the countdown, so the reader gets a full interval after looking away.
+        _reviewPeek.PointerEntered += (_, _) => _reviewPeekHovered = true;
+        _reviewPeek.PointerExited += (_, _) =>
+        {
+            _reviewPeekHovered = false;
+            RestartReviewPeekTimer();
+        };
+        _reviewPeek.GotFocus += (_, _) => _reviewPeekFocused = true;
+        _reviewPeek.LostFocus += (_, _) =>
+        {
+            _reviewPeekFocused = false;
+            RestartReviewPeekTimer();
+        };
         // The title is stored in a field so ApplyModerationTheme can recolour it later.
         var title = new TextBlock
         {
@@ -244,6 +270,7 @@
         SetPendingReviewCount(0);
         _reviewPeekRecord = null;
         _reviewPeek.Visibility = Visibility.Collapsed;
+        StopReviewPeekTimer();
         _adminOpen = false;
         _adminBody?.Children.Clear();
         // InvalidOperationException from Hide is swallowed so the remaining cleanup still runs.
@@ -397,15 +424,72 @@
             _reviewPeek.Visibility = Visibility.Visible;
             LayoutEverything();
         }
+        // Every record shown gets a fresh countdown, so a newer item is not cut short by the
+        // time the previous one had already used up.
+        RestartReviewPeekTimer();
     }
 
     private void HideReviewPeek()
     {
         _reviewPeekRecord = null;
+        // The countdown is stopped even when the bar is already hidden, so no tick outlives it.
+        StopReviewPeekTimer();
         // The record is cleared even when the bar is already hidden.
         if (_reviewPeek.Visibility != Visibility.Visible) return;
         _reviewPeek.Visibility = Visibility.Collapsed;
         LayoutEverything();
+    }
+
+    /// <summary>
+    /// Starts the peek's countdown over. The timer is created on first use, on the UI thread,
+    /// and nothing happens once the overlay is disposed or the peek is hidden.
+    /// </summary>
+    private void RestartReviewPeekTimer()
+    {
+        if (_disposed || _reviewPeek.Visibility != Visibility.Visible) return;
+        if (_reviewPeekTimer is null)
+        {
+            _reviewPeekTimer = new DispatcherTimer { Interval = ReviewPeekLifetime };
+            _reviewPeekTimer.Tick += (_, _) => OnReviewPeekTimerTick();
+        }
+        _reviewPeekTimer.Stop();
+        _reviewPeekTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown and forgets the hold state. Hover and focus are reset too, because a
+    /// collapsed bar may never raise the matching exit event.
+    /// </summary>
+    private void StopReviewPeekTimer()
+    {
+        _reviewPeekTimer?.Stop();
+        _reviewPeekHovered = false;
+        _reviewPeekFocused = false;
+        _reviewPeekWasQuiet = false;
+    }
+
+    private void OnReviewPeekTimerTick()
+    {
+        if (_disposed)
+        {
+            _reviewPeekTimer?.Stop();
+            return;
+        }
+        // A held peek stays and is checked again on the next tick. While the window is quiet the
+        // admin is probably away, so the peek waits for them; the first tick after they return
+        // only clears the mark, which leaves at least one full interval to read it.
+        if (_reviewPeekHovered || _reviewPeekFocused) return;
+        if (ModerationQuietNow())
+        {
+            _reviewPeekWasQuiet = true;
+            return;
+        }
+        if (_reviewPeekWasQuiet)
+        {
+            _reviewPeekWasQuiet = false;
+            return;
+        }
+        HideReviewPeek();
     }
 
     private void ShowAdminFlyout()
